Looking up a service's configuration file gives back a path and nothing about where it came from. The file may belong to the operator, to the static configuration or to the default folder, and the default path comes back even when no file is there. The existing override check only looks for the operator's service folder, so it says yes even if that folder lacks the file in question. Callers should be able to ask, for a named file or for the standard service configuration, which location supplies it, or that none does. Existing lookups must keep their current results.

GetServiceConfigurationSpecificFile walks three locations in order: the operator's Services folder for the service, the static folder for the service, then the default folder. The first two count only when the file exists there. The last one is simply joined and returned. All the knowledge about which branch matched is lost at the return, because the only thing that leaves the method is a string.

That loss matters in two ways. A caller that gets a path cannot tell whether an operator has customised the service or whether the shipped file is in use. And when the file is missing everywhere, the caller still gets a plausible path to the default folder, indistinguishable from a real hit until something tries to open it and fails.

The nearest thing to an answer today is IsServiceConfigurationOverriden, but it answers another question. It returns true as soon as the operator's folder for the service exists, and its own comment says that the content is not tested. The lookup, on the other hand, needs the file itself. So the two can disagree about the same service, and nothing in the class reconciles them.

Take a service called Printer, with an operator folder holding only Extra.xml, and a static folder C:\Static\Printer that holds Configuration.xml. Today GetServiceConfigurationFile("Printer") gives C:\Static\Printer\Configuration.xml, while IsServiceConfigurationOverriden("Printer") gives true. Someone reading both would conclude that the operator's file is in use, which is wrong. With the new lines both of those answers stay as they are, and GetServiceConfigurationFileSource("Printer") gives Static, which settles the matter.

Now suppose Printer has no Configuration.xml in any of the three places and the default folder is C:\Default\Printer. Today the lookup returns C:\Default\Printer\Configuration.xml with no hint that it is a dead end. The new lines return the same path, and the source query gives None. If the file is then put in that default folder, the path does not move and the source becomes Default.

I could make IsServiceConfigurationOverriden stricter, so that it only says true when the file is present. I decide against it: it takes no file name, an operator folder may legitimately override some other file of the service, and anyone who relies on the folder meaning would silently get a different answer. It keeps its meaning, and its comment now points to the query that works per file.

I could also return an empty string from the lookup when nothing is found. That would be a break, not an addition. The Bluetooth, payment-transfer and wifi models all ask for a service's configuration file and take the returned string as a path, so the default path has to keep coming back. The missing case therefore belongs in the separate answer, as None, and not in the path.

The tempting shortcut is a second method that repeats the three checks and returns an enum value. That would leave two copies of the precedence, and the first change to one of them would make the source lie about the path. So I put the walk in one private method, ResolveServiceConfigurationFile, which returns the path and sets the source through an out parameter. GetServiceConfigurationSpecificFile discards the source and GetServiceConfigurationSpecificFileSource discards the path, and neither holds any precedence of its own.

An out parameter on a public method would also work, and GetMoneySymbol-style signatures are not foreign to C# of this age, but most callers want just one of the two values. Two small public methods read better at the call site. For the standard file I add a counterpart to GetServiceConfigurationFile that fixes the name to Configuration.xml in the same way, so that callers do not need to know that name to ask about it.

The operator step can lean on GetOperatorServiceConfigurationPath, which already joins the service name to the Services folder and gives an empty string when that folder is absent. Directory.Exists is false for an empty string, so a missing Services folder falls through to the static step exactly as the nested ifs do now. The same reasoning lets IsServiceConfigurationOverriden shrink to a single Directory.Exists call with the same result for a missing Services folder, a missing service folder and an existing one.

For the folder-plus-file check I want one helper used by the first two steps. It tests the folder before joining, as the present code does, so a folder that does not exist never reaches Path.Combine. When the folder is absent the candidate is empty and File.Exists says false. The order of evaluation is kept too: the static folder is only asked for after the operator step fails, and the default folder only after both fail.

There is one small extra cost: the fallback now runs File.Exists before returning, even for callers that want only the path. It does not alter what they get, and File.Exists reports false instead of throwing when a file cannot be reached. The comment that says the last path is returned without any check does stop being accurate, though, so I reword it to say that the path comes back whether or not the file exists. The remark in GetOperatorConfigurationPath about the lookups rebuilding the Id and Configuration pair also needs correcting, since the service lookups now go through that method.

One limit is worth accepting. Path and source come from two separate calls, so if files are moved or the settings are refreshed between them, the answers can describe different moments. Each call is consistent in itself, and the source is meant for diagnosis or display, not as a guard before opening. A caller that opens the file should still handle a failed open, as it has to today.

Tests should use temporary folders and pin down the precedence: the file in all three places gives Operator, static and default gives Static, default alone gives Default, and nowhere gives None with the default path still returned. The Printer case with only Extra.xml in the operator folder deserves its own test, asserting true from IsServiceConfigurationOverriden together with Static from the source, because that is the disagreement that motivates the work. A last case should remove the operator's Services folder altogether and check that the override check is false and the lookup moves on without an exception.

@@ -30,6 +30,18 @@
             Modem3G
         }
 
+        /// <summary>
+        /// Location that supplies a service configuration file, in the order in which the
+        /// locations are searched. None means that the file exists in none of them.
+        /// </summary>
+        public enum EServiceConfigurationSource
+        {
+            None = 0,
+            Operator,
+            Static,
+            Default
+        }
+
         private static ProjectInformations m_instance = null;
         /// <summary>
         /// The instance is built on the first read and reused afterwards. Because the constructor
@@ -246,8 +258,8 @@
         public string GetOperatorConfigurationPath()
         {
             // The operator Id and Configuration name from the operator document select the
-            // configuration folder; the service and configuration lookups below rebuild the same
-            // pair.
+            // configuration folder. The service lookups below start from this method, while
+            // GetOperatorConfigurationSpecificFile rebuilds the same pair.
             string sOperatorName = GetOperatorId();
             string sConfigurationName = GetOperatorConfiguration();
             return PathFacilities.Instance.GetOperatorConfigurationPath(sOperatorName, sConfigurationName);
@@ -282,55 +294,65 @@
         /// Looks for searchedFile in three places in order: the operator configuration's
         /// Services/&lt;serviceName&gt; folder, then the static configuration folder of the
         /// service, then the default service configuration folder. The first two are used only when
-        /// the file exists there. The last path is returned without any check, so a caller always
-        /// gets a path back.
+        /// the file exists there. The last path is returned whether or not the file exists, so a
+        /// caller always gets a path back; GetServiceConfigurationSpecificFileSource tells the
+        /// cases apart.
         /// </summary>
         public string GetServiceConfigurationSpecificFile(string serviceName, string searchedFile)
         {
-            string sOperatorName = GetOperatorId();
-            string sConfigurationName = GetOperatorConfiguration();
-            string servicesPath = Path.Combine(PathFacilities.Instance.GetOperatorConfigurationPath(sOperatorName, sConfigurationName), "Services");
-            if (Directory.Exists(servicesPath))
-            {
-                string serviceConfigPath = Path.Combine(servicesPath, serviceName);
-                if (Directory.Exists(serviceConfigPath))
-                {
-                    string servicesConfigFile = Path.Combine(serviceConfigPath, searchedFile);
-                    if (File.Exists(servicesConfigFile))
-                        return servicesConfigFile;
-                }
-            }
-            string serviceStaticPath = PathFacilities.Instance.GetStaticServiceConfigurationPath(serviceName);
-            if (Directory.Exists(serviceStaticPath))
-            {
-                string servicesConfigFile = Path.Combine(serviceStaticPath, searchedFile);
-                if (File.Exists(servicesConfigFile))
-                {
-                    return servicesConfigFile;
-                }
-            }
-            // Fallback when neither earlier location holds the file; nothing here tests whether it
-            // exists.
+            EServiceConfigurationSource source;
+            return ResolveServiceConfigurationFile(serviceName, searchedFile, out source);
+        }
+
+        /// <summary>
+        /// Tells which location supplies the path that GetServiceConfigurationSpecificFile returns
+        /// for the same arguments, or None when that path leads to no file.
+        /// </summary>
+        public EServiceConfigurationSource GetServiceConfigurationSpecificFileSource(string serviceName, string searchedFile)
+        {
+            EServiceConfigurationSource source;
+            ResolveServiceConfigurationFile(serviceName, searchedFile, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Single place that holds the search order, so that the path and its source always agree.
+        /// </summary>
+        private string ResolveServiceConfigurationFile(string serviceName, string searchedFile, out EServiceConfigurationSource source)
+        {
+            string servicesConfigFile;
+            if (FindFileInFolder(GetOperatorServiceConfigurationPath(serviceName), searchedFile, out servicesConfigFile))
+            {
+                source = EServiceConfigurationSource.Operator;
+                return servicesConfigFile;
+            }
+            if (FindFileInFolder(PathFacilities.Instance.GetStaticServiceConfigurationPath(serviceName), searchedFile, out servicesConfigFile))
+            {
+                source = EServiceConfigurationSource.Static;
+                return servicesConfigFile;
+            }
+            // Fallback when neither earlier location holds the file; a missing file changes the
+            // source but not the path.
             string pathFolder = PathFacilities.Instance.GetServiceConfigurationPath(serviceName);
-            return Path.Combine(pathFolder, searchedFile);
+            servicesConfigFile = Path.Combine(pathFolder, searchedFile);
+            source = File.Exists(servicesConfigFile) ? EServiceConfigurationSource.Default : EServiceConfigurationSource.None;
+            return servicesConfigFile;
+        }
+
+        private static bool FindFileInFolder(string folder, string fileName, out string filePath)
+        {
+            filePath = Directory.Exists(folder) ? Path.Combine(folder, fileName) : string.Empty;
+            return File.Exists(filePath);
         }
 
         /// <summary>
         /// True only when the operator's Services/&lt;serviceName&gt; folder exists, which is the
         /// first location GetServiceConfigurationSpecificFile checks. Whether that folder holds any
-        /// file is not tested.
+        /// file is not tested; GetServiceConfigurationSpecificFileSource answers for a given file.
         /// </summary>
         public bool IsServiceConfigurationOverriden(string serviceName)
         {
-            string sOperatorName = GetOperatorId();
-            string sConfigurationName = GetOperatorConfiguration();
-            string servicesPath = Path.Combine(PathFacilities.Instance.GetOperatorConfigurationPath(sOperatorName, sConfigurationName), "Services");
-            if (Directory.Exists(servicesPath))
-            {
-                string serviceConfigPath = Path.Combine(servicesPath, serviceName);
-                return Directory.Exists(serviceConfigPath);
-            }
-            return false;
+            return Directory.Exists(GetOperatorServiceConfigurationPath(serviceName));
         }
 
         /// <summary>
@@ -340,9 +362,7 @@
         /// </summary>
         public string GetOperatorServiceConfigurationPath(string serviceName)
         {
-            string sOperatorName = GetOperatorId();
-            string sConfigurationName = GetOperatorConfiguration();
-            string servicesPath = Path.Combine(PathFacilities.Instance.GetOperatorConfigurationPath(sOperatorName, sConfigurationName), "Services");
+            string servicesPath = Path.Combine(GetOperatorConfigurationPath(), "Services");
             if (Directory.Exists(servicesPath))
             {
                 return Path.Combine(servicesPath, serviceName);
@@ -371,6 +391,14 @@
         public string GetServiceConfigurationFile(string serviceName)
         {
             return GetServiceConfigurationSpecificFile(serviceName, "Configuration.xml");
+        }
+
+        /// <summary>
+        /// Tells which location supplies the file that GetServiceConfigurationFile returns.
+        /// </summary>
+        public EServiceConfigurationSource GetServiceConfigurationFileSource(string serviceName)
+        {
+            return GetServiceConfigurationSpecificFileSource(serviceName, "Configuration.xml");
         }
 
         public string GetDateFormat()
